Once a listener is registered for error events it stays registered for the life of the app. A page that goes away keeps getting errors and is kept alive by the registration. Callers need a way to unregister a listener, without affecting existing registrations.

Registration here is a single += onto the delegate held by the static manager, and the comment beside it says outright that listeners can only be added. The manager is static, so whatever a listener's delegate points at stays reachable for as long as the app runs. The main page registers one of its own instance methods. If that page is ever created a second time, both instances receive each error and the first cannot be collected.

I want the counterpart of registration: a public static RemoveErrorListener that takes the same delegate type and applies -= to the same property. Having registration return a disposable token would also work, but every subscriber would then have to store an extra object. Ignoring duplicate registrations would change what a listener added twice gets today, and it would still leave no way out for a page that is finished. Delegates compare by target and method, so a page can pass its method again without having kept the first delegate. An inline lambda does have to be kept by its caller, because writing it out again need not give an equal delegate.

With one listener A registered twice, an event calls A twice, and nothing can reduce that today. After one removal A is called once, and after a second removal not at all. With A and B registered, removing A leaves only B. Removing a null or unknown listener does nothing in C#, so the new method needs no guard of its own. Taking out the last listener returns the property to null, the same state as before anyone registered, which raising an event probably copes with already. Delegates are immutable, so a listener removed while an event is being delivered may still get that one event.

Both the note on registration and the summary at the top of the file describe who receives events, so they need to mention removal. Tests should pin down the double registration case, removal of a listener that was never added, and raising an event after the last listener is gone.

@@ -4,8 +4,8 @@
  * one static instance whose multicast delegate gathers the listeners. AddErrorEvent builds an
  * ErrorEvent, calls each listener, and then compares the message text with localized resource
  * strings to choose what to log. For NoRoute errors it also stops the directions performance
- * trace. Only listeners registered through AddErrorListener before an event is raised receive that
- * event.
+ * trace. Only listeners registered through AddErrorListener before an event is raised, and not
+ * taken out again through RemoveErrorListener, receive that event.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +176,20 @@
             {
                 return;
             }
-            // Listeners can only be added, never removed, and a listener added twice is called
-            // twice for each event.
+            // A listener stays registered until it is passed to RemoveErrorListener, and one added
+            // twice is called twice for each event.
             manager.OnErrorEvent += listener;
+        }
+
+        /// <summary>
+        /// Unregisters a listener so that it no longer receives error events.
+        /// </summary>
+        public static void RemoveErrorListener(ErrorEventListener listener)
+        {
+            // Delegates compare by target and method, so the same method of the same object can
+            // simply be passed again. Each call takes out one registration; a null or unknown
+            // listener changes nothing.
+            manager.OnErrorEvent -= listener;
         }
     }
 }
